The report sent to a shooter after a healing shot can carry hit and kill totals from later shots, because it reads them only when the background work gets to run. Each report should describe the shooter and target as they stood when that heal was applied, so the counts match their event.

ExecuteAction heals the target, calls MarkHitSomeone on the shooter and then queues a work item. Everything the report needs is read inside that work item: the shooter's DeviceType, ZigbeeAddress, Kills and Hits, and the target's GunId. The existing comment defends this because the counts are read after MarkHitSomeone has updated them. That is true, but it sets only the earliest moment of the read. The thread pool may start the item much later, and by then the same live objects can have moved on.

Suppose a shooter's Hits stands at 5 once this heal is marked, and another shot takes it to 6 before the work item starts. Under the present lines the report for the first heal says 6, and the one for the second shot probably says 6 as well. With the values taken before queueing, the first report says 5 whatever happens afterwards. If nothing intervenes, both versions send 5.

I take the values into locals straight after MarkHitSomeone, which keeps the ordering the comment cares about and closes the window at the other end. Sending on the calling thread would also fix the counts, but it would make the heal wait on the radio, which the queue presumably exists to avoid. The device type and address are taken at the same point, so the filter and the destination belong to the same shooter as the counts. The int cast on GunId stays in the work item, so any failure there still surfaces where it does today.

The four device types that receive a report, the HitHealed event type and the argument order stay as they are. Pool items can still run out of order, so an older count could arrive after a newer one; whether a device minds that still has to be checked. A test should hold back the queued work, raise the shooter's Hits and Kills, then release it and expect the earlier numbers.

@@ -1,7 +1,8 @@
 /*
  * Applies a healing shot from one device to another player. The constructor records the shooter,
  * the amount, the hit location and the shooter's device type. ExecuteAction heals the target and
- * marks the shooter as having hit someone. It then queues a background report, which is sent only
+ * marks the shooter as having hit someone. It then queues a background report of the shooter's
+ * counts as they stand at that moment, which is sent only
  * when the shooter is a hitbox, banner or screaming target kind of device. Setting
  * ShooterHostDevice also keeps ShooterMatchHostDeviceId in step. Changes to the amount, the
  * location or the shooter raise a change for Message too, so a bound summary refreshes.
@@ -49,17 +50,23 @@
             ShooterHostDevice.MarkHitSomeone(HitLocation, true);
 
 
-            // The report is built inside the queued work item, so Kills and Hits are read when it
-            // runs, after MarkHitSomeone has already updated them.
+            // The report values are taken here, after MarkHitSomeone has updated Kills and Hits,
+            // so a later shot cannot alter them before the queued work item runs.
+            var reportDeviceType = ShooterHostDevice.DeviceType;
+            var reportAddress = ShooterHostDevice.ZigbeeAddress;
+            var reportKills = ShooterHostDevice.Kills;
+            var reportHits = ShooterHostDevice.Hits;
+            var targetGunId = HostDevice.GunId;
+
             System.Threading.ThreadPool.QueueUserWorkItem((x) =>
             {
 
                 // Shooters of any other device type are sent no report.
-                if (ShooterHostDevice.DeviceType == DeviceType.Hitbox ||
-                    ShooterHostDevice.DeviceType == DeviceType.Banner ||
-                    ShooterHostDevice.DeviceType == DeviceType.ScreamingTarget ||
-                    ShooterHostDevice.DeviceType == DeviceType.ScreamingTargetShell)
-                        (new ServerHostPeerReportEvent(ShooterHostDevice.ZigbeeAddress, CommandEventType.HitHealed, (int)HostDevice.GunId, ShooterHostDevice.Kills, ShooterHostDevice.Hits, 0)).Send();
+                if (reportDeviceType == DeviceType.Hitbox ||
+                    reportDeviceType == DeviceType.Banner ||
+                    reportDeviceType == DeviceType.ScreamingTarget ||
+                    reportDeviceType == DeviceType.ScreamingTargetShell)
+                        (new ServerHostPeerReportEvent(reportAddress, CommandEventType.HitHealed, (int)targetGunId, reportKills, reportHits, 0)).Send();
 
             });
 
